The schema for DOCUMENT_REF_EAC gives its fields only as a list sorted by name, so the order of the table's columns is lost, and so is the order of its three-part key. Code that walks the fields to write a CREATE TABLE, an index or a key lookup ends up with a key led by DOCUMENT_ID instead of PROJECT_ID. Callers should be able to read the column names in table order, and the key column names in key order, straight from this schema class. The existing field list must keep its contents and its sorting.

Fields returns a SortedList keyed by field name. The definitions are added in a deliberate order, PROJECT_ID, EAC_VERSION, DOCUMENT_ID, CREATE_DATE, SITE_ID, but a SortedList does not remember insertion order. The moment the entries go in, that order is gone, and nothing else in the public surface around it offers it back.

Walking Fields today yields CREATE_DATE, DOCUMENT_ID, EAC_VERSION, PROJECT_ID, SITE_ID. If a caller keeps only the key columns, it gets DOCUMENT_ID, EAC_VERSION, PROJECT_ID. The comment beside the definitions says a document can be linked once for each project and version pair, and the natural reading of that key starts with the project. For uniqueness the order does not matter, but for an index it does: one led by DOCUMENT_ID is of little help when the question is which documents belong to a given project and version.

The obvious alternative is to change what Fields returns, for instance to a collection that keeps insertion order. I rule that out. The property has a concrete SortedList type, the class implements a shared schema interface, and callers probably rely on both lookup by name and sorted enumeration. So the order has to be offered next to Fields, which stays exactly as it is in type, contents and sorting.

I add two read-only properties, ColumnNames and KeyColumnNames. They hand out names and not definitions, because a name is all that is needed to fetch the definition from Fields, and a second collection of definitions would be one more thing to keep in step. With the new members, ColumnNames gives PROJECT_ID, EAC_VERSION, DOCUMENT_ID, CREATE_DATE, SITE_ID, and KeyColumnNames gives PROJECT_ID, EAC_VERSION, DOCUMENT_ID. A caller that loops over KeyColumnNames and indexes Fields gets the three key definitions with PROJECT_ID first.

I also consider recording the order while the definitions are being added. That would tie the new lists to the retInit flag, and each new getter would have to set off the fill before it could return anything. Plain static readonly lists are simpler: the runtime initialises them before they can be read, they need no flag, and asking for the names does not build any definitions. The price is that the column names appear in more than one spot, which is a chance for them to drift apart.

To keep that risk small, I put the five names in private constants and use them both in the ordered lists and in the definitions. A misspelt constant name then fails to compile, where a misspelt literal would only surface as a missing key when somebody looks the column up. The constants hold the same text as the literals they replace, so the keys and the names passed to FieldObjectDefinition do not change. The types, sizes and boolean arguments stay as they are too. What the constants cannot catch is a column that someone adds to the definitions and forgets in ColumnNames, so that is a job for a test.

The lists are wrapped with Array.AsReadOnly. The list behind Fields is static and returned without a copy, so a caller that changes it changes it for everyone; I do not want the ordered names to have the same property. An attempt to write through ColumnNames or KeyColumnNames throws NotSupportedException. Returning IList of string still gives callers an index and a count, which suits code that joins names into a statement.

The new properties sit on this class only. Code that holds the schema through the interface has to work with the concrete class to reach them. Widening the interface would force every other implementer to supply the same members, and that is a separate decision. The comments need a little care as well: the summary on Fields should say that it is sorted by name and point to where the table order lives, and the table description above the class should state the key and its order, since that is where a maintainer checks the columns.

A test should pin both sequences exactly, element by element, because order is the whole point. It should also check that ColumnNames has the same count as Fields and that every name in it is found there, which catches a column added in one place only. One more check should confirm that the first key in Fields is still CREATE_DATE, so that nobody later satisfies the new properties by altering the sorted list.

@@ -14,6 +14,7 @@
 	//   [DOCUMENT_ID]               VARCHAR (128)  NOT NULL
 	//   [CREATE_DATE]               DATETIME       NULL
 	//   [SITE_ID]                   VARCHAR (15)   NULL
+	//   KEY ([PROJECT_ID], [EAC_VERSION], [DOCUMENT_ID])
 	public class DOCUMENT_REF_EAC : iTableObjectSchema
 	{
 		/// <summary>
@@ -39,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// This is a list of field names and their definition.
+		/// This is a list of field names and their definition, sorted by field name.
+		/// Use ColumnNames or KeyColumnNames where the order in the table matters.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -56,12 +58,12 @@
 						{
 							// PROJECT_ID, EAC_VERSION and DOCUMENT_ID together form the key, so
 							// one document can be linked once for each project and version pair.
-							ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), SqlDbType.NVarChar, true, 15));
-							ret.Add("EAC_VERSION", new FieldObjectDefinition("EAC_VERSION", typeof(System.String), SqlDbType.NVarChar, true, 15));
-							ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), SqlDbType.NVarChar, true, 128));
+							ret.Add(ProjectId, new FieldObjectDefinition(ProjectId, typeof(System.String), SqlDbType.NVarChar, true, 15));
+							ret.Add(EacVersion, new FieldObjectDefinition(EacVersion, typeof(System.String), SqlDbType.NVarChar, true, 15));
+							ret.Add(DocumentId, new FieldObjectDefinition(DocumentId, typeof(System.String), SqlDbType.NVarChar, true, 128));
 							// CREATE_DATE and SITE_ID are not key columns and may be NULL.
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), SqlDbType.DateTime, false, 8));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), SqlDbType.NVarChar, false, 15));
+							ret.Add(CreateDate, new FieldObjectDefinition(CreateDate, typeof(System.DateTime), SqlDbType.DateTime, false, 8));
+							ret.Add(SiteId, new FieldObjectDefinition(SiteId, typeof(System.String), SqlDbType.NVarChar, false, 15));
 							retInit = true;
 						}
 					}	
@@ -71,11 +73,46 @@
 			}
 		}
 
+		/// <summary>
+		/// This is a read-only list of all column names in table order.
+		/// </summary>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				return columnNames;
+			}
+		}
+
+		/// <summary>
+		/// This is a read-only list of the key column names in key order.
+		/// </summary>
+		public IList<string> KeyColumnNames
+		{
+			get
+			{
+				return keyColumnNames;
+			}
+		}
+
         /// <summary>
         /// The list is static and shared, and it is returned without being copied.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		private const string ProjectId = "PROJECT_ID";
+		private const string EacVersion = "EAC_VERSION";
+		private const string DocumentId = "DOCUMENT_ID";
+		private const string CreateDate = "CREATE_DATE";
+		private const string SiteId = "SITE_ID";
+
+		// The sorted field list loses the order of the columns, so it is kept here.
+		// A column added to the field list must be added to columnNames as well.
+		private static readonly IList<string> columnNames = Array.AsReadOnly(
+			new string[] { ProjectId, EacVersion, DocumentId, CreateDate, SiteId });
+		private static readonly IList<string> keyColumnNames = Array.AsReadOnly(
+			new string[] { ProjectId, EacVersion, DocumentId });
+
 	}
 }
